The square-with-a-hole test only counts the segments that survive triangulation. Both rings carry the labels 1 to 4, so a hole segment that came back with an outer label, or on the wrong edge, would go unnoticed. Make the eight boundary segments distinguishable and have the test check that each one keeps its own label on its own edge, with and without the convex hull flag.

AddRing labels every ring from 1 in corner order, because it passes i + 1 to each Segment. The hole test builds two rings, so it ends up with two segments for each label from 1 to 4. Its last assertion is that mesh.Segments.Count is 8, and that is satisfied by any eight segments whatever their labels or ends. If triangulation swapped labels between the outer boundary and the hole, this test would still pass, and even a label comparison could not tell the rings apart while they share a range.

The rings therefore need separate ranges, which means the helper has to accept a starting label. I can't simply put an optional int ahead of the params array: a call that passes only corners would then try to bind its first tuple to the int and fail to compile. An overload with firstLabel as its second parameter avoids that, since a tuple never converts to int and an int never converts to a tuple, so each call has exactly one candidate. The corners-only form forwards with 1 and keeps its documented labels, so a square built that way still gets 1 to 4.

With the new numbering the outer ring keeps 1 to 4 and the hole starts at 5. Take the hole edge from (4, 4) to (6, 4): today it is labelled 1, the same as the outer edge from (0, 0) to (10, 0); afterwards it is labelled 5 and the outer edge stays at 1. The wrapping hole edge from (4, 6) back to (4, 4) goes from 4 to 8. Each label now names exactly one input edge, so the test can go from a label back to the two corners it should join.

I want two checks after the count. The sorted labels must be exactly 1 to 8, which catches one being lost, repeated or replaced. Then each segment must have the two corners its label stands for as its ends. Label 8 gives index 3 in the hole ring, and the next index wraps to 0, so the expected ends are (4, 6) and (4, 4). I compare the ends as a set because nothing here promises that a segment comes back in the direction it was added, and a reversed segment is still the same edge. The existing count stays, as it gives the plainest failure when a segment is missing.

The test runs for both values of convexHull, so the label check covers both as well. That matters most for the outer square, whose edges are also the hull: a triangulator that treats hull edges specially could plausibly relabel them. I expect Triangulate to carry labels through unchanged in both modes, but that still has to be confirmed by running the theory. If it fails, the fault probably lies in the triangulator and not in the expectation.

@@ -16,13 +16,20 @@
     /// back to the first. The labels count up from 1 in corner order, so a square gives segments
     /// labelled 1 to 4.
     /// </summary>
-    private static Vertex[] AddRing(Polygon polygon, params (double X, double Y)[] corners)
+    private static Vertex[] AddRing(Polygon polygon, params (double X, double Y)[] corners) =>
+        AddRing(polygon, 1, corners);
+
+    /// <summary>
+    /// Adds a ring in the same way, but with labels that count up from firstLabel, so that the
+    /// segments of several rings in one polygon can be told apart.
+    /// </summary>
+    private static Vertex[] AddRing(Polygon polygon, int firstLabel, params (double X, double Y)[] corners)
     {
         var ring = corners.Select(c => new Vertex(c.X, c.Y)).ToArray();
         for (int i = 0; i < ring.Length; i++)
         {
             polygon.Add(ring[i]);
-            polygon.Add(new Segment(ring[i], ring[(i + 1) % ring.Length], i + 1));
+            polygon.Add(new Segment(ring[i], ring[(i + 1) % ring.Length], firstLabel + i));
         }
         return ring;
     }
@@ -48,8 +55,8 @@
     public void SquareWithSquareHoleKeepsOnlyTheRing(bool convexHull)
     {
         var polygon = new Polygon();
-        AddRing(polygon, (0, 0), (10, 0), (10, 10), (0, 10));
-        AddRing(polygon, (4, 4), (6, 4), (6, 6), (4, 6));
+        var outer = AddRing(polygon, (0, 0), (10, 0), (10, 10), (0, 10));
+        var hole = AddRing(polygon, 5, (4, 4), (6, 4), (6, 6), (4, 6));
         polygon.Holes.Add(new DalleTo.Point(5, 5));
 
         // The test runs both with and without the convexHull flag, and the hole must be cut out
@@ -70,6 +77,17 @@
         });
         // The outer ring's four segments and the hole's four survive; none are added or dropped.
         Assert.Equal(8, mesh.Segments.Count);
+        // The outer ring is labelled 1 to 4 and the hole 5 to 8, so each label names one edge of
+        // one ring and must still join that edge's two corners, in either direction.
+        Assert.Equal(Enumerable.Range(1, 8), mesh.Segments.Select(s => s.Label).OrderBy(label => label));
+        Assert.All(mesh.Segments, s =>
+        {
+            var ring = s.Label <= 4 ? outer : hole;
+            int i = (s.Label - 1) % 4;
+            var ends = new[] { s.GetVertex(0), s.GetVertex(1) };
+            Assert.Contains(ring[i], ends);
+            Assert.Contains(ring[(i + 1) % 4], ends);
+        });
     }
 
     [Fact]
